After unlocking time sheets, the user is told almost nothing. When every checked row unlocks, the list simply reloads, and if that empties it, the only message is "No details available". When one row fails, the message is just "Record not unlocked.", with no hint that earlier rows did unlock, and the list still shows those rows as if they were locked.

After each unlock, tell the user how many records were unlocked, including when a later one fails, and make sure the list reflects what was unlocked. Keep the existing text when nothing could be unlocked.

The unlock handler goes through the checked rows, calls UnLockTimeSheet for each and breaks out at the first call that returns false. Afterwards it has two facts: chkflag, which says whether anything was checked, and blnUnlock, which says whether the last call succeeded. It never records how many calls succeeded, so no message can mention a number. That missing count is the root of the problem.

The success branch only calls fillGrid. The user sees rows disappear and has to infer that the unlock worked. If the checked rows were the only ones listed, the rebind leaves GridView1 with no rows and GridView1_DataBound shows "No details available". That is true, but it is an odd answer to an action that has just succeeded, because it reads as though something was missing.

The failure branch is worse. Suppose five rows are checked and the third call returns false. Two time sheets are already unlocked and stay that way, yet the present lines show only "Record not unlocked." and do not reload. The two unlocked rows remain in the list, so the user may well believe that nothing happened and try them again. With the new lines the same case reloads the list and shows "Record not unlocked. 2 records unlocked before it."

For the plain case, take three checked rows that all succeed. Today the list reloads silently. With the new lines it reloads and the message is "3 records unlocked.", or "3 records unlocked. No details available." if nothing is left. A single row gives "1 record unlocked.", so the singular needs its own form. If the very first call fails, the count is 0, there is no reload, and the text stays exactly "Record not unlocked."

I keep the stop at the first failure. Carrying on through the remaining rows and reporting every failure would be another way to produce a fuller result, but it changes which time sheets get unlocked, and a failure probably points at something that would affect the following rows too. The need here is honest reporting of what the loop already does, so a counter incremented just after the break check is enough. It is reached only when the call has returned true, so the failed row is never counted.

The reload now depends on the count and not on full success. If at least one row unlocked, the list is stale and has to be rebuilt. If none did, a rebuild gains nothing and would probably clear the user's checks, so I leave the grid alone in that case, as happens today. After a partial failure the user will likely have to check the remaining rows again, which is a fair price for a list that shows the real state.

The message from GridView1_DataBound needs care. The reload raises that event, so an emptied list would register "No details available" before the handler gets to its own message. Two popups in one response would be clumsy at best, and depending on how the message helper registers its script, the second might even be dropped. I therefore add a page field, blnUnlockReload, which the handler sets before the reload and which DataBound checks before showing its text. Hiding btnUnlock for an empty grid stays unconditional.

I do not reset the flag after fillGrid. Page fields last for one request only, so the next postback starts with false, and leaving it set also covers any further bind later in the same request. Because the flag suppresses the empty-list notice, the new message has to carry that information itself. That is why the text gets " No details available." appended when GridView1 has no rows. With a count of 0 there has been no reload and the checked row is still in the grid, so the suffix cannot appear there.

The wording goes into one small method, GetUnlockMessage, which takes the count and whether all the calls succeeded. The handler then only chooses between ShowInfo_UP and ShowError_UP, so a partial result is still presented as an error. If the reload itself fails, fillGrid probably just returns false. The count is still shown, which is right, because those unlocks have taken place. The handler's summary comment also needs a sentence about the reload and the message.

A test should pin down the five outcomes: nothing checked still gives "Please select a record."; all succeed with rows left; all succeed with an empty list, where exactly one message appears and btnUnlock is hidden; a failure on the first row, with the old text and no reload; and a failure after some successes, with the right count and a reloaded list. It should also confirm that no further unlock call follows a failed one, and that an empty result from an ordinary rebind still shows "No details available".

@@ -58,6 +58,12 @@
     private const int cApproveTime = 12;
     private const int cSheetMastId = 13;
     private const int cSheetId = 14;
+
+    /// <summary>
+    /// Set by btnUnlock_Click before it reloads the grid, so that GridView1_DataBound leaves the
+    /// message to the unlock result. It lasts for the current request only.
+    /// </summary>
+    private bool blnUnlockReload = false;
 
     protected ScriptManager ScriptManager1;
     protected Label Label1;
@@ -783,7 +789,11 @@
     {
         if (GridView1.Rows.Count == 0)
         {
-            Message.ShowInfo_UP(this, "No details available", "Info");
+            // After an unlock, the result message already says that the list is empty.
+            if (!blnUnlockReload)
+            {
+                Message.ShowInfo_UP(this, "No details available", "Info");
+            }
             // The unlock button is shown only when there are rows to select.
             btnUnlock.Visible = false;
         }
@@ -893,9 +903,35 @@
     #endregion
 
     /// <summary>
+    /// Builds the message shown after an unlock. For example, two unlocked rows give "2 records
+    /// unlocked.", or "Record not unlocked. 2 records unlocked before it." when the next one failed.
+    /// </summary>
+    private string GetUnlockMessage(int intUnlocked, bool blnAll)
+    {
+        string strCount = intUnlocked + (intUnlocked == 1 ? " record" : " records") + " unlocked";
+        string strMsg = "Record not unlocked.";
+
+        if (blnAll)
+        {
+            strMsg = strCount + ".";
+        }
+        else if (intUnlocked > 0)
+        {
+            strMsg += " " + strCount + " before it.";
+        }
+
+        if (GridView1.Rows.Count == 0)
+        {
+            strMsg += " No details available.";
+        }
+        return strMsg;
+    }
+
+    /// <summary>
     /// Unlocks each checked row by the sheet id and employee code read from its hidden cells. Val
     /// turns non-numeric text into 0. Each call is given the period label text. The loop stops at
-    /// the first failed unlock, and rows already unlocked before it stay unlocked.
+    /// the first failed unlock, and rows already unlocked before it stay unlocked. The grid is then
+    /// reloaded if any row was unlocked, and the user is told how many were.
     /// </summary>
     protected void btnUnlock_Click(object sender, EventArgs e)
     {
@@ -903,6 +939,7 @@
         {
             bool chkflag = false;
             bool blnUnlock = true;
+            int intUnlocked = 0;
             CheckBox chkSelected = null;
 
             objTimeSheet = new TimeSheet(Convert.ToString(Session["Provider"]));
@@ -921,6 +958,7 @@
                         {
                             break;
                         }
+                        intUnlocked++;
 
                     }
                 }
@@ -931,14 +969,24 @@
             {
                 Message.ShowInfo_UP(this, "Please select a record.", "Info");
             }
-            else if (!blnUnlock)
-            {
-                Message.ShowError_UP(this, "Record not unlocked.", "Error");
-            }
             else
             {
-                // After all checked rows unlock, the grid is reloaded with the same filters.
-                fillGrid();
+                // The grid is reloaded with the same filters when at least one row was unlocked,
+                // so rows unlocked before a failure do not stay in the list.
+                if (intUnlocked > 0)
+                {
+                    blnUnlockReload = true;
+                    fillGrid();
+                }
+
+                if (blnUnlock)
+                {
+                    Message.ShowInfo_UP(this, GetUnlockMessage(intUnlocked, blnUnlock), "Info");
+                }
+                else
+                {
+                    Message.ShowError_UP(this, GetUnlockMessage(intUnlocked, blnUnlock), "Error");
+                }
             }
 
         }
